Rasterizing a single element always produces a bitmap at 96 DPI, one pixel per device-independent unit. Asking for a larger width or height does not help, because those only scale an element down. Vector drawings therefore look soft on high-density readers and in print.

Let callers of the public element rasterizer choose the output resolution. A higher resolution should give more pixels for the same content, with the element still filling the bitmap. Width and height keep their meaning in device-independent units. Calls that give no resolution must get exactly today's output. A resolution that is not a positive, finite number should be rejected with an argument exception.

RasterizeElement works out a size in device-independent units, rounds each side up to a whole number, and uses that number as the pixel count of a RenderTargetBitmap created with 96 for both resolutions. Units and pixels are therefore the same thing throughout the method, and nothing in its signature lets a caller separate them. The width and height arguments do not offer a way round this: both being 0 means the viewport size, and any other values mean the element is scaled down to fit. So the sharpest bitmap anyone can get is one pixel per unit, even when the element is vector content that could be drawn far more finely.

What is missing is a resolution, so I add one as a trailing optional parameter, dpi, which defaults to 96. Existing five-argument calls keep compiling and pick up that default. The alternative the code suggests is to let width and height enlarge as well as shrink, but that would change results for callers who pass a container larger than the element and rightly expect no upscaling. It would also mix two questions, how big the element is and how finely it is sampled. A settable static on the class would be shorter for callers, yet one export could then silently alter the output of another.

Inside the method I keep size in units and derive one factor, scale, as dpi divided by 96. The pixel counts become the ceiling of each side times scale. For an element measuring 10.2 by 3.5 units, the present lines give an 11 by 4 bitmap. With the new lines and no resolution given, scale is exactly 1, the multiplication changes nothing, and the result is still 11 by 4. At 192 DPI scale is 2, the products are 20.4 and 7, and the bitmap is 21 by 7.

The order of that arithmetic matters a little. Multiplying a side by 96 and then dividing by 96 could nudge a value sitting just above a whole number down onto it, and the ceiling would then lose a pixel compared with today. Dividing the two resolutions first gives a clean 1 in the default case, so the old rounding is preserved exactly.

The bitmap also has to be created with the chosen resolution rather than 96, because the drawing visual is laid out in units and RenderTargetBitmap uses its DPI to map units to pixels. That has a consequence for the rectangle being filled. Today it is w by h, which is correct only while pixels equal units. At 192 DPI a rectangle of 21 by 7 units would cover 42 by 14 pixels, and three quarters of the drawing would fall outside the bitmap. Dividing w and h by scale gives 10.5 by 3.5 units, which is precisely the bitmap area, and at 96 DPI it is the same rectangle as before.

Bad values need a decision too. Zero, a negative number, NaN or infinity cannot describe a resolution, and letting them flow into the pixel computation would produce a misleading warning about undetermined dimensions or an obscure overflow. I reject them at the top with ArgumentOutOfRangeException, before the viewport is measured. The condition is written as not greater than zero so that NaN is caught by the same test. A finite but absurdly large resolution can still overflow the integer conversion; I leave that alone, since any ceiling I picked would be arbitrary.

The relative rectangle is measured from the element and the page, independently of the resolution, so it stays in units. That is what a consumer needs to place the image at its proper size, whatever its pixel density. Since the parameter is optional rather than an overload, any assembly calling this method has to be recompiled, which is probably routine here because the projects look to be built together. The comments about rounding and about one unit per pixel need to mention the resolution, or they become false.

A test should pin down the default first: a 10.2 by 3.5 element without a resolution decodes to 11 by 4. The same element at 192 DPI should decode to 21 by 7, and a solid-coloured element whose pixel size comes out whole should be filled to the far corner, which guards the rectangle conversion. Another case should give a container smaller than the element together with 192 DPI and expect twice the pixels of the fitted unit size, rounded up. Finally, 0, a negative value, NaN and infinity should each throw.

@@ -215,6 +215,11 @@
     /// </summary>
     public static class Rasterizer
     {
+        /// <summary>
+        /// Number of device-independent units per inch, which is also the default resolution.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
         /// <summary>
         /// Rasterize the view port of a page object.
         /// </summary>
@@ -423,10 +428,21 @@
         /// </summary>
         /// <param name="element">The element to rasterize.</param>
         /// <param name="page">The page that the elment belongs to.</param>
-        /// <param name="width">The width of the output.</param>
-        /// <param name="height">The height of the output.</param>
-        public static RasterElement RasterizeElement(FrameworkElement element, FixedDocumentPage page, Int32 width, Int32 height, bool compress)
-        {
+        /// <param name="width">The width of the output, in device-independent units.</param>
+        /// <param name="height">The height of the output, in device-independent units.</param>
+        /// <param name="compress">True for PNG output, false for BMP output.</param>
+        /// <param name="dpi">
+        /// The resolution of the output. Higher values give more pixels for the same content;
+        /// the default of 96 gives one pixel per device-independent unit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive, finite number.</exception>
+        public static RasterElement RasterizeElement(FrameworkElement element, FixedDocumentPage page, Int32 width, Int32 height, bool compress, double dpi = UnitsPerInch)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
             var viewport = Utils.GetRelativeRect(element, page);
             // Zero-sized or undetermined elements return an empty raster instead of throwing from
             // RenderTargetBitmap.
@@ -440,9 +456,12 @@
             // Width and height of 0 mean the viewport size; otherwise the element is scaled down
             // to fit.
             var size = (width == 0 && height == 0) ? viewportSize : ComputeNewImageSize(elementSize, new Size(width, height));
-            // Rounding up keeps fractional edges; a 10.2 by 3.5 size gives an 11 by 4 bitmap.
-            int w = Convert.ToInt32(Math.Ceiling(size.Width));
-            int h = Convert.ToInt32(Math.Ceiling(size.Height));
+            // The size is in device-independent units; the scale is the number of pixels per unit.
+            double scale = dpi / UnitsPerInch;
+            // Rounding up keeps fractional edges; a 10.2 by 3.5 size gives an 11 by 4 bitmap at
+            // 96 DPI and a 21 by 7 bitmap at 192 DPI.
+            int w = Convert.ToInt32(Math.Ceiling(size.Width * scale));
+            int h = Convert.ToInt32(Math.Ceiling(size.Height * scale));
             if (w == 0 || h == 0)
             {
                 Logger.Warn(string.Format("Element of type '{0}' cannot be rasterized because its dimensions could not be determined from its contents.", element.GetType()));
@@ -452,8 +471,9 @@
 
             try
             {
-                // At 96 DPI, one device-independent unit maps to one pixel.
-                bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
+                // The bitmap maps units to pixels by its DPI; at 96 DPI, one device-independent
+                // unit maps to one pixel.
+                bmp = new RenderTargetBitmap(w, h, dpi, dpi, PixelFormats.Default);
 
                 DrawingVisual visual = new DrawingVisual();
                 using (var context = visual.RenderOpen())
@@ -465,7 +485,9 @@
                     // Uniform stretch keeps the aspect ratio and centers the element inside the
                     // bitmap rectangle.
                     visualBrush.Stretch = Stretch.Uniform;
-                    context.DrawRectangle(visualBrush, null, new Rect(0, 0, w, h));
+                    // Drawing happens in units, so the pixel size is converted back to cover
+                    // exactly the whole bitmap.
+                    context.DrawRectangle(visualBrush, null, new Rect(0, 0, w / scale, h / scale));
                 }
 
                 bmp.Render(visual);
